Reading guids for an import and reading a delta map are two hand-copied versions of the same loop, and they have already drifted apart. The delta read copes with a guid whose element has since been deleted: it sends that guid with its action only. The import read does not. A single stale guid makes the whole import fail with a null reference, which also closes the progress window. Both paths should share one reading routine. Import should treat a missing element the way delta does, and the delta output must stay exactly as it is today.

Today GetImportData and GetSyncData each have their own for loop over an array of guids. Both loops fill an ElementDto array of the same length, keep a list of CategoryDto records with a linear "first element of each category id adds it" scan, and pack the array and the list into a ModelSyncDto. They differ in three ways. GetImportData checks a cancellation token before each guid and pushes progress to a window through the dispatcher. GetImportData always uses SyncAction.Create. GetSyncData checks document.GetElement for null and, when the element is gone, emits a record carrying only the guid and its action.

The comment in the import loop says plainly that there is no null check, so every guid is expected to resolve. Nothing guarantees that. The guids come from the caller, and an element can be deleted between the time a guid is collected and the time it is read. If GetElement returns null, GetElementDto dereferences it right away in element.UniqueId and throws a NullReferenceException. The catch closes the window and rethrows, so one stale guid throws away every record already built. The delta path was written to survive exactly this case, so the import path is simply behind.

The fix could be a null check copied into the import loop. That would make the two loops agree again, but only until the next change lands in one of them. The real weakness is that the same logic is kept in two places. The category record is already built twice as well: once through GetCategory, and once inline in GetSyncData with the same three fields. I would rather have one private loop, ReadElements, that both public methods feed.

ReadElements takes an IReadOnlyList of KeyValuePair<string, SyncAction>, a CancellationToken and an optional Action<int, Element> callback. For each pair it checks the token, resolves the guid, and builds either a guid-and-action-only record or a full one through GetElementDto. It adds the category through GetCategory when the element exists and its id has not been seen yet. Then it calls the callback with the count read so far and the element. The count is i + 1, copied into a local as before. The callback receives it as a parameter, so the dispatcher lambda inside it captures a per-call value, exactly as the old local did.

I considered having GetImportData build a Dictionary and call GetSyncData. That fails for two reasons. First, a list of guids can contain the same guid twice, and building a dictionary from it would throw where the import path today simply produces two records. Second, GetSyncData has no token and no progress hook, and giving it new parameters would change the signature the interface probably declares and the tests call with one argument. A list of pairs keeps duplicates, keeps order, and lets each caller decide whether it wants cancellation and progress. GetImportData pairs every guid with Create. GetSyncData passes delta.ToArray(), CancellationToken.None and no callback.

The delta side must not change its output. Today it walks delta.Keys.ToArray() and looks each action up with delta[guid]. A Dictionary enumerates its pairs in the same order as its keys, so delta.ToArray() gives the same sequence of guid and action pairs. The null rule is the same, and the category rule is the same: any element that exists adds its category, whatever its action, including Delete. The inline CategoryDto sets Name, BuildInName and CategoryId from the same expressions GetCategory uses, so swapping one for the other gives equal records. CancellationToken.None never throws, so there is no new failure mode either.

On the import side, the window lifecycle stays in GetImportData. It still creates the window, shows it, and closes it in both the success branch and the catch. The guids are still materialized once, before the try, now as pairs. Their count drives both the percentage and the array size, so items.Length replaces allGuids.Length in the progress math. The Progress and Message assignments stay inside the same Dispatcher.Invoke at Background priority. Because the callback body keeps the loop body's indentation, the dispatcher block itself barely moves.

The new case is the progress message for a missing element. The message names element.Category.Name, and the element is now allowed to be null. I use element?.Category.Name ?? string.Empty, so the "from {0}" part is left empty for that step. I do not invent a placeholder text, which would need a new localization key. The count and total stay correct, so the bar still reaches 100.

An example with the import guids "door-guid" and "gone", where "gone" no longer resolves. Today the first iteration builds a full Create record and adds the door's category, and the progress shows 50. The second iteration calls GetElementDto(null, Create), which throws. The window closes and the caller gets a NullReferenceException with no data. After the rewrite, the first step is the same. The second step yields an ElementDto whose UniqueId is "gone" and whose Action is Create, with Parameters and Category left unset. It adds no category, and the progress goes to (int)(2 * 100.0 / 2) = 100 with the message "Reading Elements... 2/2 from " followed by an empty name. The result has two elements and one category.

A second example is the delta that the tests build: the door with Create, the wall with Delete, and "gone" with Delete. Today this gives three records. The first is the door's full record. The second is the wall's record with only UniqueId and Action, because the Delete branch adds nothing. The third is "gone" with its guid and action. The categories are the door's and then the wall's, in that order. After the rewrite the same three records come out in the same order with the same two categories, because the pairs come in the same order and the per-element rules are identical.

Cancellation keeps its exact position. The token is still checked before each guid, before GetElement is called. A cancel raised through the progress view model still stops the read at the next guid. The OperationCanceledException then passes out of ReadElements into GetImportData's catch, which closes the window and rethrows. The comment that described this moves to the call site and now names ReadElements as the place of the check.

Several comments become false and need rewording. The file header says the two methods each build elements through GetElementDto, and it should now say they share ReadElements and describe the missing-guid rule. The document field comment names the two methods that resolve guids. The GetImportData summary should state that a stale guid gives a guid-and-Create record instead of failing. The GetSyncData summary should mention the shared loop. The "No null check here" comment disappears together with the loop it described.

Some things I deliberately leave alone. An element whose Category is null still throws inside GetElementDto and the category scan, as it does today on both paths. The linear category scan stays; it is correct, and speeding it up is a separate concern. GetCategory stays public with the same fields, and GetElementDto keeps its throw for unknown actions.

A test should pin down three things. GetImportData with one good guid and one stale guid should return two elements: the stale one with only its UniqueId and Create, with null Parameters and Category, and one category. The existing delta test should still see the same three records and two categories in order. A cancelled token source should still make GetImportData throw OperationCanceledException before reading the first guid. The window makes this last test awkward outside Revit, so it may have to stay on the harness the current tests use.

@@ -2,11 +2,12 @@
  * Turns Revit elements, looked up by unique id, into ElementDto and CategoryDto records packed
  * into a ModelSyncDto for syncing. GetImportData reads a full list of guids as Create actions
  * behind a cancellable progress window, and GetSyncDataAsync runs it through the injected
- * executor. GetSyncData handles a delta map where each guid carries its own action. Both build
- * each element through GetElementDto, which gathers mapped parameters via GetParameters and
- * GetWoodFramingParams. GetValue turns each parameter into a string or, for doubles, a number
- * converted by its spec type. Categories are collected once per category id, in the order they are
- * first met.
+ * executor. GetSyncData handles a delta map where each guid carries its own action. Both hand
+ * their guid and action pairs to ReadElements, the one loop that resolves each guid, sends a
+ * guid that no longer resolves with its action only, and builds every other element through
+ * GetElementDto, which gathers mapped parameters via GetParameters and GetWoodFramingParams.
+ * GetValue turns each parameter into a string or, for doubles, a number converted by its spec
+ * type. Categories are collected once per category id, in the order they are first met.
  */
 using Tallenex.ElementUtils;
 using Tallenex.ModelExporter.HardCore.CloudAPI.Data;
@@ -30,7 +31,8 @@
     public class RevitDtoExtractor : IDtoExtractor
     {
         /// <summary>
-        /// Document that guids are resolved against in both GetImportData and GetSyncData.
+        /// Document that guids are resolved against in ReadElements, for both GetImportData and
+        /// GetSyncData.
         /// </summary>
         private readonly Document document;
         /// <summary>
@@ -218,8 +220,10 @@
         }
 
         /// <summary>
-        /// Shows the progress window, turns every guid into a Create record and collects distinct
-        /// categories, then closes the window on both success and failure.
+        /// Shows the progress window, pairs every guid with Create and reads them through
+        /// ReadElements, reporting each step to the window, then closes the window on both success
+        /// and failure. A guid that no longer resolves gives a record with its guid and Create only,
+        /// as in GetSyncData, instead of failing the whole read.
         /// </summary>
         public ModelSyncDto GetImportData(IEnumerable<string> guids, CancellationTokenSource tokenSource)
         {
@@ -236,31 +240,17 @@
 
             window.Show();
 
-            var result = new ModelSyncDto();
-            var categories = new List<CategoryDto>();
-            // Materializes the guids once so their count is fixed for the progress percentage and
-            // the output array size.
-            var allGuids = guids.ToArray();
-            var dto = new ElementDto[allGuids.Length];
+            // Materializes the guids once, each paired with Create, so their count is fixed for the
+            // progress percentage and the output array size.
+            var items = guids.Select(guid => new KeyValuePair<string, SyncAction>(guid, SyncAction.Create)).ToArray();
 
             try
             {
-                for (int i = 0; i < allGuids.Length; i++)
+                // ReadElements checks the token before each guid, so a cancel raised through the
+                // progress view model stops the read at the next guid and reaches the catch. The
+                // callback runs once per guid with the count read so far.
+                var result = ReadElements(items, token, (count, element) =>
                 {
-                    // Checked before each element, so a cancel raised through the progress view
-                    // model stops the loop at the next guid and reaches the catch.
-                    token.ThrowIfCancellationRequested();
-                    // No null check here, unlike GetSyncData, so each guid is expected to resolve
-                    // to an element.
-                    var element = document.GetElement(allGuids[i]);
-                    dto[i] = GetElementDto(element, SyncAction.Create);
-                    // Linear scan of the categories seen so far. The first element of each
-                    // category id adds it.
-                    if (categories.All(x => x.CategoryId != element.Category.Id.IntOrLong()))
-                        categories.Add(GetCategory(element));
-
-                    // Copied into a local so the dispatcher callback uses this iteration's count.
-                    var count = i + 1;
                     // Invoke blocks until the window's dispatcher runs the update at Background
                     // priority.
                     window.Dispatcher.Invoke(() =>
@@ -268,19 +258,18 @@
                                                     // Integer percentage truncated after the division.
                                                     // With 8 guids, the third gives 3 * 100.0 / 8 =
                                                     // 37.5, shown as 37.
-                                                    progressViewModel.Progress = (int)((count * 100.0) / allGuids.Length);
+                                                    progressViewModel.Progress = (int)((count * 100.0) / items.Length);
                                                     progressViewModel.Message = string.Format(
                                                         Pelvodor.Mui.Localization.GetString(
                                                             "messageReadingElementsFrom",
                                                             "Reading Elements... {1}/{2} from {0}"),
-                                                        element.Category.Name, count, allGuids.Length);
+                                                        // A guid that no longer resolves has no category to name.
+                                                        element?.Category.Name ?? string.Empty, count, items.Length);
                                                 },
                                               System.Windows.Threading.DispatcherPriority.Background
                                         );
-                }
-
-                result.Categories = categories.ToArray();
-                result.Elements = dto;
+                });
+
                 window.Close();
                 return result;
             }
@@ -294,7 +283,8 @@
 
         /// <summary>
         /// Builds a category record from the element's category: display name, BuiltInCategory name
-        /// (null when the id is not an enum member), and numeric id.
+        /// (null when the id is not an enum member), and numeric id. ReadElements uses it for both
+        /// GetImportData and GetSyncData.
         /// </summary>
         public CategoryDto GetCategory(Element element)
         {
@@ -307,32 +297,46 @@
 
         /// <summary>
         /// Reads a delta map where each guid carries its own action, with no window, executor or
-        /// cancellation. Output order follows the dictionary's key order.
+        /// cancellation, through the same ReadElements loop as GetImportData. Output order follows
+        /// the dictionary's key order.
         /// </summary>
         public ModelSyncDto GetSyncData(Dictionary<string, SyncAction> delta)
+        {
+            // The pairs are taken in the dictionary's enumeration order, which is its key order.
+            return ReadElements(delta.ToArray(), CancellationToken.None, null);
+        }
+
+        /// <summary>
+        /// The one reading loop behind GetImportData and GetSyncData. Checks the token before each
+        /// pair, resolves the guid and builds its record: a guid that no longer resolves goes out
+        /// with its guid and action only and adds no category, any other element goes through
+        /// GetElementDto. Each category id is added once, in the order first met. After each pair
+        /// the optional callback gets the count read so far and the element, which is null for a
+        /// guid that did not resolve. Output order follows the order of the pairs.
+        /// </summary>
+        private ModelSyncDto ReadElements(IReadOnlyList<KeyValuePair<string, SyncAction>> items, CancellationToken token,
+                                          Action<int, Element> onElementRead)
         {
             var result = new ModelSyncDto();
             var categories = new List<CategoryDto>();
-
-            var guids = delta.Keys.ToArray();
-            var dto = new ElementDto[guids.Length];
-
-            for (int i = 0; i < guids.Length; i++)
-            {
-                // An element that no longer exists in the document goes out with its guid and
-                // action only, and adds no category.
-                var element = document.GetElement(guids[i]);
-                var action = delta[guids[i]];
-                dto[i] = element == null ? new ElementDto { UniqueId = guids[i], Action = action } : GetElementDto(element, action);
-                // Same first-seen category rule as GetImportData, built inline with the same
-                // fields GetCategory sets.
+            var dto = new ElementDto[items.Count];
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                token.ThrowIfCancellationRequested();
+
+                var guid = items[i].Key;
+                var action = items[i].Value;
+                var element = document.GetElement(guid);
+                dto[i] = element == null ? new ElementDto { UniqueId = guid, Action = action } : GetElementDto(element, action);
+                // Linear scan of the categories seen so far. The first element of each category id
+                // adds it.
                 if (element != null && categories.All(x => x.CategoryId != element.Category.Id.IntOrLong()))
-                    categories.Add(new CategoryDto
-                    {
-                        Name = element.Category.Name,
-                        BuildInName = Enum.GetName(typeof(BuiltInCategory), element.Category.Id.IntOrLong()),
-                        CategoryId = element.Category.Id.IntOrLong()
-                    });
+                    categories.Add(GetCategory(element));
+
+                // Copied into a local so a callback that captures it keeps this iteration's count.
+                var count = i + 1;
+                onElementRead?.Invoke(count, element);
             }
 
             result.Categories = categories.ToArray();
